The shop lookups by product code, the check that every growth package has been bought, and the listing of one shop group's items all walk dictionary key/value pairs, yet none of them ever uses the key. The long pair types and repeated value access hide very simple conditions. These scans should read as plain loops over shop entries, with the same results and order.

Five loops share one awkward shape. getEventShopData, getShopData, getLordGrowthPackageData, getLordGrowth_All_AlreadyBuy and GetShopGroupList each declare a KeyValuePair with an int key, never touch that key, and reach every field through data.Value. The reader has to parse a nested generic type and then check that the key really is irrelevant, only to find a comparison on product_code, is_already_buy or shop_group_no. The name data also misleads a little, because it holds a pair and not the shop record it suggests.

Dictionary already exposes what these methods want, so I iterate over Values and type the loop variable as the record itself: tShopListData in three loops, tLordGrowthPackageData in the other two. I keep the name data, which is now accurate, and the conditions shrink to data.product_code == product_code and the like. I considered LINQ, with FirstOrDefault, All and Where, but it needs another using directive and adds delegate calls, and the explicit loops are already short. A second dictionary keyed by product code would be a different design with its own upkeep, and nothing in these loops calls for it.

Take an EventShopList holding 10309 with product_code "pack_a" and 10310 with "pack_b". Asking getEventShopData for "pack_b" today compares data.Value.product_code on both pairs and returns data.Value from the second. With the new loop it compares data.product_code on the same two records and returns data, the same object reference. Asking for "pack_c" matches nothing either way and falls through to return null. For growth packages, one entry with is_already_buy false still makes the check return false at that entry, and an empty list still counts as everything bought, as the summary above the method says.

Order is the point I want to be careful about. The summary on getEventShopData promises the first match in dictionary enumeration order, and GetShopGroupList feeds an unstable sort, so a different starting order could shuffle items with equal sort_no. Walking Values goes through the same stored entries in the same sequence as walking the dictionary, so the first match and the input to the sort are both unchanged. Changing the dictionary in the middle of a loop remains an error, just as it is now. That summary already speaks of a scan over the values, so no comment needs rewording.

Signatures, return types and the dictionaries themselves stay as they are, so callers need no adjustment. A test should pin down a hit and a miss for each product code lookup, two entries sharing a product_code where the first enumerated one wins, the bought check with an empty list, with all packages bought and with one unbought, and a group listing that leaves out other groups and comes back ascending by sort_no.

@@ -86,18 +86,18 @@
 	/// dictionary enumeration order, or null when none does.
 	/// </summary>
 	public MetaData.tShopListData getEventShopData(string product_code ) {
-		foreach( KeyValuePair<int,MetaData.tShopListData> data in EventShopList ) {
-			if( data.Value.product_code == product_code ) {
-				return data.Value;
+		foreach( MetaData.tShopListData data in EventShopList.Values ) {
+			if( data.product_code == product_code ) {
+				return data;
 			}
 		}
 
 		return null;
 	}
 	public MetaData.tShopListData getShopData( string product_code ) {
-		foreach( KeyValuePair<int,MetaData.tShopListData> data in ShopList ) {
-			if( data.Value.product_code == product_code ) {
-				return data.Value;
+		foreach( MetaData.tShopListData data in ShopList.Values ) {
+			if( data.product_code == product_code ) {
+				return data;
 			}
 		}
 
@@ -105,9 +105,9 @@
 	}
 	
 	public MetaData.tLordGrowthPackageData getLordGrowthPackageData( string product_code ) {
-		foreach( KeyValuePair<int,MetaData.tLordGrowthPackageData> data in LordGrowthPackageList ) {
-			if( data.Value.product_code == product_code ) {
-				return data.Value;
+		foreach( MetaData.tLordGrowthPackageData data in LordGrowthPackageList.Values ) {
+			if( data.product_code == product_code ) {
+				return data;
 			}
 		}
 
@@ -118,8 +118,8 @@
 	/// Returns true only when no package is unbought, which includes an empty list.
 	/// </summary>
 	public bool getLordGrowth_All_AlreadyBuy() {
-		foreach( KeyValuePair<int,MetaData.tLordGrowthPackageData> data in LordGrowthPackageList ) {
-			if( data.Value.is_already_buy == false ) {
+		foreach( MetaData.tLordGrowthPackageData data in LordGrowthPackageList.Values ) {
+			if( data.is_already_buy == false ) {
 				return false;
 			}
 		}
@@ -409,8 +409,8 @@
 		// Builds a new list on each call, sorted ascending by sort_no; List.Sort is unstable, so
 		// items with equal sort_no have no fixed order.
 		List<MetaData.tShopListData> shoplist = new List<MetaData.tShopListData>();
-		foreach( KeyValuePair<int,MetaData.tShopListData> data in ShopList ) {
-			if( data.Value.shop_group_no == shop_group_no) shoplist.Add(data.Value);
+		foreach( MetaData.tShopListData data in ShopList.Values ) {
+			if( data.shop_group_no == shop_group_no) shoplist.Add(data);
 		}
 		shoplist.Sort((MetaData.tShopListData x, MetaData.tShopListData y) => { return x.sort_no.CompareTo(y.sort_no); });
 		return shoplist;
